When an options object is rendered as name and value lines, a property holding an array, list or dictionary shows only its .NET type name, such as System.String[], so a reader cannot tell what is configured. Show the contents instead: up to ten items in brackets, followed by how many were left out, with dictionary entries as key=value. Password masking must still hold, both by property name and by dictionary key. Items that are not simple values should appear as a type name, and nested collections as a count. Byte arrays, incident field lists, collections with their own text and all single values must read as they do today.

ConvertValue turns one property of an options object into text. It has special treatment for credentials, two delegate types, incident field lists and strings whose property name matches "password". Everything else falls through to value?.ToString(). For a number or an enum that is fine, but arrays, List and Dictionary do not override ToString, so the result is the name of the runtime type.

Take a property declared as string[] that holds "incident" and "task". Today it comes out as System.String[], which says nothing about the configuration. With the change it comes out as [incident, task]. A List of the integers 1 to 12 gives the generic type name today and will give [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2 more].

I match on the non-generic ICollection rather than on IEnumerable. A lazy sequence may run a query or be consumable only once, and printing configuration should not trigger that. ICollection also gives me Count, so I can state how many items were left out without walking the rest. The price is that a type implementing only the generic interfaces, such as HashSet, keeps its type name. I accept that, because reaching the count through reflection would be a lot of machinery for one line of text.

The order of the cases matters. The incident field case stays ahead of the new ones, so those lists remain JSON. Some collections do override ToString, JSON arrays among them, and their text is already useful. I compare value.ToString() with the name of the runtime type, and when they differ the code breaks out to the existing ToString return. Byte arrays also break out, because a run of numbers helps nobody and raw bytes may well be key material.

Masking needs the most care, since writing out contents can reveal what a type name used to hide. The string case checks property.Name, which an item inside a collection does not have. So I move the switch into a private method that takes a name and a value, and ConvertValue passes it the property name and the property's value. Items go through the same switch under the same name, so a string list called Passwords shows *** for each non-empty entry.

For dictionaries the property name alone is not enough, because the telling word is often the key. I join the two with a dot and use that as the name of the entry. A property called Headers with user set to bob and password set to x gives [user=bob, password=***]. A property whose own name matches masks all its non-empty string values, whatever the keys are. I read the entries through Keys and the indexer because casting a generic Dictionary to a sequence of DictionaryEntry fails at run time: its plain enumerator yields key and value pairs of another type.

Not every item is safe or sensible to print through its own ToString. A KeyValuePair prints both halves, so a list of such pairs would show a password that the name check never sees, and other objects may print several lines. I therefore let through only strings, booleans, IFormattable values, Uri and the credentials type, which the switch already masks. Any other item appears as its formatted type name through GetFormattedName. That is less informative for a custom class with a good ToString, but it is the cautious choice, and such an item told the reader nothing before either.

Nested collections could be handled by recursion, but a list that contains itself would then never end, and deep nesting makes for an unreadable line. A nested collection appears only as its count, for example [3 items]. A null item is written as null, so it does not look like an empty string, while a property whose value is null still returns null from ConvertValue. An empty collection gives [], which usefully differs from a missing one.

The limit of ten is a private constant, since I see no need for callers to choose it. The signature of ConvertValue stays as it is, so existing calls still compile. One new risk is that a collection modified by another thread during rendering can throw while it is enumerated. Options are probably settled by the time they are printed, so I do not copy them defensively; a copy would hit the same race anyway.

Tests should pin down the array and the twelve-item list above, exactly ten items with no trailing count, an empty list, and a null item. They should also cover masking by property name and by dictionary key, a list of key and value pairs showing no values, and a nested list showing its count. For the unchanged side, a byte array should still give System.Byte[], an incident field list should still give JSON, and a plain string under an ordinary name should come back untouched.

@@ -3,9 +3,11 @@
  * secret values masked. The public SetupLog configures the main client log, adds an SQL query log
  * when detailed logging is on, binds the client assembly to the main log and marks itself done.
  * FillConfigValues reads each public property through reflection and formats the text that
- * ConvertValue returns for it.
+ * ConvertValue returns for it. Collections are written out as a short list of their items, under
+ * the same masking as single values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
     {
         private static readonly object Lock = new();
         private static bool _loggerInitialized;
+
+        // A collection in the options text shows at most this many items, then the number left out.
+        private const int MaxListedItems = 10;
 
         public static void SetupLog(string? directory = null)
         {
@@ -87,13 +92,19 @@
         /// <summary>
         /// Credentials show the login with the password masked through IfNotEmpty, delegates show
         /// as {...}, incident field lists as JSON, and strings whose property name matches
-        /// "password" through ContainsInv are masked too. Anything else uses ToString, and a null
-        /// value gives null.
+        /// "password" through ContainsInv are masked too. Other collections list their items,
+        /// except byte arrays and collections with a text of their own. Anything else uses
+        /// ToString, and a null value gives null.
         /// </summary>
         internal static string? ConvertValue(PropertyInfo property, object target)
         {
-            var value = property.GetValue(target);
+            return FormatValue(property.Name, property.GetValue(target));
+        }
 
+        // The name decides whether a string is masked: it is the property name, joined with the
+        // key for a dictionary entry.
+        private static string? FormatValue(string name, object? value)
+        {
             switch (value)
             {
                 case SNowBasicCredentials credentials:
@@ -105,12 +116,50 @@
                 case IEnumerable<TordeToIncidentFieldValue> incidentFields:
                     return incidentFields.ToJsonSafe(Formatting.None);
                 case string str:
-                    if (property.Name.ContainsInv("password"))
+                    if (name.ContainsInv("password"))
                         return str.IfNotEmpty(_ => "***") ?? "";
                     break;
+                case ICollection when value.ToString() != value.GetType().ToString():
+                    // The collection describes itself, so its own text is kept.
+                    break;
+                case byte[]:
+                    // Raw bytes are not listed, the type name is enough.
+                    break;
+                case IDictionary dictionary:
+                    return FormatItems(dictionary.Count, dictionary.Keys.Cast<object>()
+                        .Select(key => $"{key}={FormatItem($"{name}.{key}", dictionary[key])}"));
+                case ICollection collection:
+                    return FormatItems(collection.Count, collection.Cast<object?>()
+                        .Select(item => FormatItem(name, item)));
             }
             
             return value?.ToString();
         }
+
+        private static string FormatItems(int count, IEnumerable<string> items)
+        {
+            var shown = items.Take(MaxListedItems).ToList();
+            if (count > shown.Count)
+                shown.Add($"+{count - shown.Count} more");
+
+            return $"[{string.Join(", ", shown)}]";
+        }
+
+        // Only simple values and credentials show their content. Other objects show their type,
+        // because their ToString could print a secret that the name check does not see.
+        private static string FormatItem(string name, object? item)
+        {
+            switch (item)
+            {
+                case null:
+                    return "null";
+                case ICollection nested:
+                    return $"[{nested.Count} items]";
+                case string or bool or IFormattable or Uri or SNowBasicCredentials:
+                    return FormatValue(name, item) ?? "";
+                default:
+                    return item.GetType().GetFormattedName();
+            }
+        }
     }
 }
